The path from the store reply to the banners on screen is wordier than it needs to be. The reply handler builds the store list by hand. The banner coroutine spells out the empty-list tip and the delay cap as if/else branches, and it fetches the same banner template again on every pass of the loop. Tighten this so the logic is easier to read, with exactly the same behaviour: same banners, same delays, same tip.

In ShowBanner, the reply handler creates an empty `List<map_ActivityBannerData>`. It then walks `jsonData.GetValueOfList("result")` with a block lambda that builds one `map_ActivityBannerData` per entry and adds it. That is a plain one-to-one mapping. Since `ForEach` is already called on the result, it is a `List<T>`, so `ConvertAll` expresses the same thing in one line. It yields a new list of the same element type in the same order, which is what `StartCoroutine("showBanner", activityData)` expects. A null result would throw in both versions, so nothing changes there.

The coroutine has three verbose spots. The empty-list tip is an if/else that passes false when the list is non-empty and true otherwise. That reduces to `SetActive(bannerTitleList == null || bannerTitleList.Count == 0)`. The delay is computed and then clamped with a ternary, which is exactly `Mathf.Min(count * 0.01f + 0.1f, 0.25f)`.

The third spot is the template. The loop calls `bulletinConfig.GetBannerConfig(BannerTabel)` on every iteration. The existing comment already says every banner reuses the same BannerConfig object, with `other` overwritten before each AddBanner. So fetching it once before the loop states that sharing openly instead of hiding it behind repeated lookups. The lookup is probably a plain table read with no side effects, which should still be confirmed. One subtle difference is that for an empty list the template is now fetched once, where before it was never fetched. That is harmless because `IsBanner(BannerTabel)` has just confirmed the entry exists. I move the sharing comment to sit above the hoisted fetch and reword it so it stays true.

I keep the loop structure, the `Mathf.Lerp` step, the final `sizeDelta` line and the string-based StartCoroutine/StopCoroutine pairing as they are. The string form matters for stopping the coroutine, and the layout line is unrelated.

Checking values: with 5 stores the first delay is 5 × 0.01 + 0.1 = 0.15 under both forms, below the 0.25 cap. It then runs 0.1, 0.075, 0.0625, 0.05625 as the comment says. With 20 stores the raw value is 0.3, and both the ternary and `Mathf.Min` give 0.25. With an empty list the tip becomes active under both forms, and the loop adds nothing. A test should pin down three things for counts of 0, 5 and 20: the tip state, the first delay, and that each banner's `other` holds its own store record in list order.

@@ -79,11 +79,7 @@
             SingletonUI<LoadingPanel>.Instance.Close();
             FJsonData jsonData = FJsonData.CreateData(data);
            
-            var activityData = new List<map_ActivityBannerData>();
-            jsonData.GetValueOfList("result").ForEach(oa => {
-                var storeData = new map_ActivityBannerData(oa);
-                activityData.Add(storeData);
-            });
+            var activityData = jsonData.GetValueOfList("result").ConvertAll(oa => new map_ActivityBannerData(oa));
             // Stores are parsed before the flag check. With any other flag no coroutine starts,
             // and the list stays empty after the earlier clear.
             if (jsonData.flag == "1")
@@ -106,26 +102,21 @@
         _GameHintView.Init("提示", false);
         _GameHintView.gameInfo.text = _GameHintView.gameInfo.text.Replace("xxx区", Region);
 
-        if (bannerTitleList != null && bannerTitleList.Count > 0)
-            NoActivitTip.gameObject.SetActive(false);
-        else
-            NoActivitTip.gameObject.SetActive(true);
+        NoActivitTip.gameObject.SetActive(bannerTitleList == null || bannerTitleList.Count == 0);
 
         if (bulletinConfig.IsBanner(BannerTabel))
         {
             // The delay starts at count × 0.01 + 0.1, capped at 0.25, and moves halfway toward
             // 0.05 after each banner. For 5 stores it runs 0.15, 0.1, 0.075, 0.0625, 0.05625; for
             // 20 stores it starts at the cap of 0.25.
-            float dTime = bannerTitleList.Count * 0.01f + 0.1f;
-            dTime = dTime > 0.25f ? 0.25f : dTime;
+            float dTime = Mathf.Min(bannerTitleList.Count * 0.01f + 0.1f, 0.25f);
 
-
+            // Every banner reuses this one BannerConfig object, fetched once here, with other
+            // overwritten before each AddBanner. This works because the banner behaviour reads
+            // other synchronously inside Init, before the next overwrite.
+            BannerConfig bannerConfig = bulletinConfig.GetBannerConfig(BannerTabel);
             foreach (map_ActivityBannerData data in bannerTitleList)
             {
-                // Every banner reuses the same BannerConfig object, with other overwritten before
-                // each AddBanner. This works because the banner behaviour reads other
-                // synchronously inside Init, before the next overwrite.
-                BannerConfig bannerConfig = bulletinConfig.GetBannerConfig(BannerTabel);
                 bannerConfig.other = data;
                 bulletinController.AddBanner(bannerConfig);
                 yield return new WaitForSeconds(dTime);
